The containment check that decides whether a mesh can be exported unclipped has no slack, so a vertex past a face by mere rounding error forces needless clipping. Let callers optionally allow a small distance in mesh units, refusing negative or NaN values. Existing calls must answer as before.

IsFullyContainedInAabb builds a ClipBox from the six bounds exactly as given and asks box.Contains about every vertex. Its summary promises true only when each live vertex is inside the box or on its faces, so that the mesh can go out without clipping. That leaves no room for coordinates that sit on a face in the model but arrive a hair beyond it, which is probably common when a section box is drawn flush with an item or when units have been converted.

Take a box from 0 to 10 on every axis and a mesh whose furthest vertex has x = 10.0000001, the rest being inside. Today the answer is false, although the overshoot is a ten-millionth of a unit. With an allowance of 0.000001 the upper x bound becomes 10.000001 and the answer is true. A vertex at x = 10.1 still gives false with that allowance, so real overhang is still caught.

I widen the bounds handed to ClipBox instead of loosening the comparison inside it. The clipping method uses the same box type but never calls Contains, so a looser comparison there would not move cut geometry, but it would blur what the box type means by inside; widening here keeps the slack local to this one question. The parameter goes last and defaults to 0. The export code and the tests call this method with the mesh and six bounds, so they still compile, and subtracting or adding 0 leaves their bounds as they were. I don't pick a non-zero default, because that would silently change which meshes the export clips.

A negative allowance would shrink the box and turn the question into a different one, and NaN would make every bound meaningless, so both raise ArgumentOutOfRangeException; writing the condition as !(tolerance >= 0) covers the two together. The summary also has to say that a mesh accepted this way may stick out by up to the allowance, since nothing trims it. Tests should pin the 10.0000001 vertex with and without the allowance, the 10.1 vertex with it, an overshoot below a minimum bound, and the rejection of -1 and NaN.

@@ -14,19 +14,31 @@
         /// <summary>
         /// True when every live vertex of <paramref name="mesh"/> lies inside the box or on its
         /// faces, so the mesh can be exported without clipping. An empty mesh counts as contained.
+        /// Vertices beyond a face by no more than <paramref name="tolerance"/> (in mesh units, 0
+        /// by default) also count as inside; a mesh accepted that way may stick out by that much.
         /// </summary>
         public static bool IsFullyContainedInAabb(
             DMesh3 mesh,
             double minX, double maxX,
             double minY, double maxY,
-            double minZ, double maxZ)
+            double minZ, double maxZ,
+            double tolerance = 0)
         {
             if (mesh == null)
             {
                 throw new ArgumentNullException(nameof(mesh));
             }
 
-            var box = new ClipBox(minX, maxX, minY, maxY, minZ, maxZ);
+            // Written this way round so that NaN is refused too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var box = new ClipBox(
+                minX - tolerance, maxX + tolerance,
+                minY - tolerance, maxY + tolerance,
+                minZ - tolerance, maxZ + tolerance);
             foreach (int vid in mesh.VertexIndices())
             {
                 if (!box.Contains(mesh.GetVertex(vid)))
